The penetration report recognises record fields by a fixed set of three attribute types, chosen inside the schema creation. Code that supplies its own assemblies with penetration records cannot have fields recognised by an attribute of its own; it has to put one of the three known ones on every field as well. Let the caller of `CreateSchema` optionally name further attribute types that mark record fields. Naming none must give today's schema, and naming a known type again must not register it twice. Something that is not an attribute type should be refused with a clear `ArgumentException` before any schema is created.

`CreateSchema` takes the assemblies to scan from its caller, but decides alone how a field is recognised. It adds `PenetrationRecordFieldAttribute`, `Model.BoM.Spec.SpecFieldAttribute` and `DataFieldPrimitiveAttribute` to `schema.FieldAttributes`, and nothing in its signature lets anyone influence that. So one half of the input is open and the other is closed: I can hand over an assembly with new record classes, yet their fields only count if they carry one of those three attributes.

The list itself suggests the need. Two of the three types are not specific to this report: `SpecFieldAttribute` comes from the BoM specification side, and `DataFieldPrimitiveAttribute` has a general name. The report already accepts fields marked for another purpose, but each such case has to be written into this method. Hard-coding a fourth type would help one caller and leave the next with the same problem, so I want the caller to be able to say it.

I do this with an optional second parameter, `extraFieldAttributes`, that defaults to null. The report initializer calls `CreateSchema` with just the assemblies, and that call still compiles and means the same. A static registration list would also work, but then the result would depend on who registered before the schema was built, while a parameter keeps everything that shapes the schema in one call. The cost is that an assembly built separately against the one-parameter method would need recompiling; the known caller belongs to the same program, so I accept that. I leave the table attribute and `DocumentItemType` alone, because records of another kind would probably need changes in the update command too.

The three built-in types move into `DefaultFieldAttributes`, in the order in which they are added now. `CollectFieldAttributes` copies them into a list and appends the caller's types, skipping any already there. That covers a caller who repeats `SpecFieldAttribute` as well as one who passes the same new type twice. I compare in my own list because I have not checked whether `schema.FieldAttributes` tolerates duplicates, and this way it does not matter.

For a plain `CreateSchema(assemblies)`, the present lines add the record field, spec field and primitive field attributes, in that order. The new lines find no extra types and add the same three in the same order. Now suppose an assembly marks its fields with an attribute called `HoleTagAttribute`. Today there is no way to pass it. With the new parameter, an array of `HoleTagAttribute` and `SpecFieldAttribute` yields four registered types: the three defaults followed by `HoleTagAttribute`, with the repeated spec attribute ignored.

A wrong type deserves an early answer. Passing `typeof(string)` would otherwise most likely produce a schema in which that entry never matches anything, and a missing column is hard to trace back. A null element or a type not derived from `Attribute` therefore throws an `ArgumentException` naming `extraFieldAttributes`. `Attribute` itself is refused too, since as a marker it would say nothing specific. I collect the types before `DocSchema.Create`, because that call probably makes the schema known under its name, and a half-filled one should not be left behind when the input is bad.

One limit needs checking before anybody relies on this. `BuildSchema` probably reads more from a field attribute than its presence, such as a caption or an order, and may expect a certain base type or interface. I do not enforce that here, since I would be guessing at the rule; the check only establishes that the type is an attribute. The comment about the three field attributes has to change with the code, and the header should mention the new possibility.

A test should pin the default case first: no second argument gives exactly the three types in their present order, and an empty sequence gives the same. Then one new attribute comes fourth, repeated types appear once, and both `typeof(string)` and a null element throw the `ArgumentException`. A useful final case builds a schema from a small record class whose field carries only the extra attribute and checks that the field turns up, which would also settle the question about `BuildSchema`.

@@ -4,8 +4,10 @@
  * configuration path and base folder that the report framework asks for. Update hands this
  * instance to ReportUpdater together with PenetrationReportUpdateCommand, which rebuilds the
  * content. GetConfigName returns the static ConfigPath exactly as callers set it, so it is null
- * until ConfigPath is assigned.
+ * until ConfigPath is assigned. CreateSchema can take further attribute types that mark record
+ * fields, in addition to the default ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Prisarix.CAE.Localization;
@@ -44,6 +46,16 @@
     private const string SchemaName = "PenetrationReportSchema";
 
     /// <summary>
+    /// Атрибуты, по которым поля записей распознаются всегда
+    /// </summary>
+    private static readonly Type[] DefaultFieldAttributes =
+    {
+        typeof(PenetrationRecordFieldAttribute),
+        typeof(Model.BoM.Spec.SpecFieldAttribute),
+        typeof(DataFieldPrimitiveAttribute)
+    };
+
+    /// <summary>
     /// Путь к файлу конфигурации документа для создания спецификации
     /// </summary>
     public static string ConfigPath { get; set; }
@@ -61,22 +73,48 @@
     /// Создает схему документа
     /// </summary>
     /// <param name="assemblies">Сборки</param>
+    /// <param name="extraFieldAttributes">Дополнительные типы атрибутов полей записей</param>
     /// <returns>Схема</returns>
-    public static DocSchema CreateSchema(IEnumerable<Assembly> assemblies)
+    public static DocSchema CreateSchema(IEnumerable<Assembly> assemblies, IEnumerable<Type> extraFieldAttributes = null)
     {
+        // Collected first, so that a wrong type is refused before the schema is created.
+        var fieldAttributes = CollectFieldAttributes(extraFieldAttributes);
         var schema = DocSchema.Create(SchemaName);
         schema.Assemblies.AddRange(assemblies);
         // Record classes are recognised by this table attribute, and their fields by any of the
-        // three field attributes added below.
+        // default field attributes or the extra ones given by the caller.
         schema.TableAttributes.Add(typeof(PenetrationRecordAttribute));
-        schema.FieldAttributes.Add(typeof(PenetrationRecordFieldAttribute));
-        schema.FieldAttributes.Add(typeof(Model.BoM.Spec.SpecFieldAttribute));
-        schema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
+        foreach (var fieldAttribute in fieldAttributes)
+        {
+            schema.FieldAttributes.Add(fieldAttribute);
+        }
         schema.DocumentItemType = typeof(PenetrationTableDocumentItem);
         // The assemblies, attribute types and item type are all set before this call, so the
         // schema is built from them.
         schema.BuildSchema();
         return schema;
+    }
+
+    /// <summary>
+    /// Дополняет стандартные атрибуты полей переданными, без повторов
+    /// </summary>
+    private static List<Type> CollectFieldAttributes(IEnumerable<Type> extraFieldAttributes)
+    {
+        var result = new List<Type>(DefaultFieldAttributes);
+        foreach (var type in extraFieldAttributes ?? Array.Empty<Type>())
+        {
+            if (type == null || !type.IsSubclassOf(typeof(Attribute)))
+            {
+                throw new ArgumentException($"Тип '{type}' не является атрибутом.", nameof(extraFieldAttributes));
+            }
+
+            if (!result.Contains(type))
+            {
+                result.Add(type);
+            }
+        }
+
+        return result;
     }
 
     /// <inheritdoc />
